The Swagger documentation setup cannot be changed without rebuilding the agent. The document and UI are always served. The UI always sits under /Documentation. The advertised schemes depend only on whether the environment is Development: outside it, both http and https servers are listed even when the agent only listens on one of them. The document name "v1.0" is also typed twice and must be kept in step by hand. Operators should be able to switch the documentation off, move the UI and fix the advertised schemes through configuration. With no settings, behaviour must stay as it is today.

Today the documentation part of the pipeline is built entirely from literals. In Configure, app.UseSwagger and app.UseSwaggerUI run on every start. The pre-serialize filter sets swaggerDoc.Servers from `env.IsDevelopment() ? new[] { "http" } : new[] { "http", "https" }`. The UI gets `RoutePrefix = "Documentation"` and the endpoint "/swagger/v1.0/swagger.json". Configuration is already loaded in the constructor from the appsettings files and environment variables, with the documented override order, but none of it reaches these calls.

That gap matters in practice. A production install that only listens on plain HTTP, or only on HTTPS, still advertises both servers, so the UI's "try it out" offers a scheme that does not answer. An install that wants the UI somewhere else, or not at all, has no option short of a rebuild. On top of that, the existing comment has to warn that the "v1.0" in the endpoint path must match the name passed to SwaggerDoc. That is a coupling the code can enforce itself.

I want one optional configuration section, Documentation, with three keys: Enabled, RoutePrefix and Schemes. Each missing key falls back to exactly what the code does now. An unchanged deployment sees no difference, and the settings can come from appsettings.local.json or from environment variables such as Documentation__Enabled or Documentation__Schemes__0 through the chain the constructor already builds.

I keep the reading inside Startup, as two private properties and one private method beside Configuration. The alternative of a bound options class registered in the container is heavier than three keys need. It would also pull in the binder extensions, which this class does not use today. Plain indexer access and GetChildren work on IConfiguration directly.

For Enabled, I use `!bool.TryParse(value, out var enabled) || enabled`. A missing key gives null, TryParse fails and the result is true. "true" in any case gives true. Only a value that parses as false switches the documentation off. A typo such as "flase" keeps the documentation on rather than silently hiding it, which is the safer reading of a broken setting.

When documentation is off, Configure returns right after app.UseMvc(), so neither UseSwagger nor UseSwaggerUI is mapped. I use an early return instead of wrapping both blocks in an if, so the existing Swagger configuration keeps its shape. I leave AddSwaggerGen registered in ConfigureServices even when disabled. Nothing resolves the generator if the middleware is absent, so the XML comments file is probably never read in that case. Keeping registration unconditional also keeps ConfigureServices independent of the setting.

For RoutePrefix, a missing key gives "Documentation", as today. A supplied value is trimmed of whitespace and slashes, because the UI middleware expects a bare prefix: "/docs/" becomes "docs". An empty string is allowed and serves the UI at the site root. Whether that clashes with any MVC route at "/" still has to be checked per deployment, but the UI only answers its own index and asset paths, so probably not. The endpoint path stays absolute under /swagger/, so moving the UI does not move the JSON document.

Schemes is read as the children of Documentation:Schemes, each trimmed and lower-cased. Only "http" and "https" are kept, and duplicates are dropped. If nothing valid is left, the current environment-based default applies. That means an empty array, a misspelled scheme or an absent section all behave like today, instead of producing a document with no servers or with URLs like "htps://host". Children come back in key order, which for array indices is numeric, so the operator's order is the order of the servers list.

To the document name: a private constant DocumentName holds "v1.0". SwaggerDoc uses it as the name, and the UI endpoint is built as `$"/swagger/{DocumentName}/swagger.json"` with the same name as its label. The Version field inside OpenApiInfo stays the literal "v1.0", because that is the API version shown to readers, not a routing key. The comment in UseSwaggerUI that warns about the match no longer applies, so I rewrite it to say where the UI is served and that the endpoint is derived from the constant. The file header gains a sentence describing the new section.

Examples. In Production with no Documentation section, the current lines produce servers "http://agent:5000" and "https://agent:5000" for a request with host agent:5000. The new lines produce the same two, because configured is empty and the fallback is the old expression. With Documentation__Schemes__0=https, the current lines still produce both servers, while the new lines produce only "https://agent:5000". With Documentation__Enabled=false, the current lines serve the UI at /Documentation, while the new lines map no Swagger middleware at all, so that path falls through to MVC and probably ends as a 404.

One behavioural detail: the schemes and route prefix are read once when Configure runs and captured by the filter and the UI options. appsettings.json is loaded with reloadOnChange, but a change to these keys still needs a restart to take effect. That matches Enabled, which decides whether middleware is mapped at all and cannot change at runtime. Reading the schemes per request would make them the only live setting, which is more confusing than helpful.

Tests should pin down that an empty configuration yields the old route prefix, the old endpoint and the environment-based schemes. They should check that "false" disables both the document and the UI while "nonsense" does not. They should check that "/docs/" becomes "docs", and that a Schemes array of ["HTTPS", "https", "ftp"] yields exactly ["https"] while ["ftp"] alone falls back to the default. Finally, they should confirm that the JSON is still served at /swagger/v1.0/swagger.json.

@@ -2,6 +2,8 @@
  * Configures the web host. It builds configuration from appsettings files and environment
  * variables, and registers the instance, IIS and update services along with MVC and Swagger. It
  * then sets up the request pipeline with daily file logging, MVC routes and Swagger documentation.
+ * The optional Documentation section can switch the Swagger document and UI off, move the UI to
+ * another route prefix and fix the schemes advertised in the document.
  * Later configuration sources override earlier ones: environment variables win over
  * appsettings.local.json, which wins over the environment-specific file and the base file.
  */
@@ -19,6 +21,14 @@
 {
     public class Startup
     {
+        // Name of the single Swagger document. It is used both when the document is registered and
+        // when the UI endpoint is built, so the two always match.
+        private const string DocumentName = "v1.0";
+
+        // Configuration section for the documentation settings. Every key is optional; a missing
+        // key keeps the behaviour the agent has always had.
+        private const string DocumentationSection = "Documentation";
+
         public Startup(IHostingEnvironment env)
         {
             var builder = new ConfigurationBuilder()
@@ -32,6 +42,49 @@
         }
 
         public IConfiguration Configuration { get; }
+
+        // Documentation:Enabled. Serving the document and UI is the default; only a value that
+        // parses as false switches them off.
+        private bool DocumentationEnabled
+        {
+            get
+            {
+                var value = Configuration[$"{DocumentationSection}:Enabled"];
+                return !bool.TryParse(value, out var enabled) || enabled;
+            }
+        }
+
+        // Documentation:RoutePrefix. Leading and trailing slashes are dropped because the UI
+        // expects a bare prefix; an empty value serves the UI at the site root.
+        private string DocumentationRoutePrefix
+        {
+            get
+            {
+                var value = Configuration[$"{DocumentationSection}:RoutePrefix"];
+                return value == null ? "Documentation" : value.Trim().Trim('/');
+            }
+        }
+
+        // Documentation:Schemes. An array such as ["https"] replaces the default, which advertises
+        // plain HTTP in development and both HTTP and HTTPS everywhere else. Entries other than
+        // http and https are ignored; if none is left, the default applies.
+        private string[] GetDocumentationSchemes(IHostingEnvironment env)
+        {
+            var configured = Configuration.GetSection($"{DocumentationSection}:Schemes").GetChildren()
+                .Select(child => child.Value)
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .Select(value => value.Trim().ToLowerInvariant())
+                .Where(scheme => scheme == "http" || scheme == "https")
+                .Distinct()
+                .ToArray();
+
+            if (configured.Length > 0)
+            {
+                return configured;
+            }
+
+            return env.IsDevelopment() ? new[] { "http" } : new[] { "http", "https" };
+        }
 
         // This method gets called by the runtime. Use this method to add services to the container.
         public void ConfigureServices(IServiceCollection services)
@@ -51,7 +104,7 @@
 
             services.AddSwaggerGen(c => 
             { 
-                c.SwaggerDoc("v1.0", new OpenApiInfo 
+                c.SwaggerDoc(DocumentName, new OpenApiInfo 
                 { 
                     Title = "Mavis Manager Agent API", 
                     Version = "v1.0", 
@@ -80,6 +133,18 @@
             }
 
             app.UseMvc(); 
+
+            // With documentation switched off neither the document nor the UI is mapped, so their
+            // paths fall through to MVC like any other unknown route.
+            if (!DocumentationEnabled)
+            {
+                return;
+            }
+
+            // Read once at startup; changing these settings takes effect after a restart.
+            var schemes = GetDocumentationSchemes(env);
+            var routePrefix = DocumentationRoutePrefix;
+
             // Add Swagger 
             app.UseSwagger(c => 
             { 
@@ -88,7 +153,7 @@
                 c.PreSerializeFilters.Add((swaggerDoc, httpReq) => 
                 {  
                     // Set HTTP/S schemes 
-                    swaggerDoc.Servers = (env.IsDevelopment() ? new[] { "http" } : new[] { "http", "https" })
+                    swaggerDoc.Servers = schemes
                         .Select(scheme => new OpenApiServer { Url = $"{scheme}://{httpReq.Host}" }).ToList();
                 }); 
             }); 
@@ -96,10 +161,10 @@
             // Add Swagger UI 
             app.UseSwaggerUI(c => 
             { 
-                // The UI is served under /Documentation. The endpoint path's "v1.0" must match the
-                // document name registered in SwaggerDoc, otherwise the UI finds no document.
-                c.RoutePrefix = "Documentation"; 
-                c.SwaggerEndpoint("/swagger/v1.0/swagger.json", "v1.0"); 
+                // The UI is served under the configured prefix, /Documentation by default. The
+                // endpoint is built from DocumentName, so it always names the registered document.
+                c.RoutePrefix = routePrefix;
+                c.SwaggerEndpoint($"/swagger/{DocumentName}/swagger.json", DocumentName);
             }); 
         }
     }
